The HTTP server test sends one request at a time, so the per-request routing and parameter path is never run under parallel load. A server that shares parameters or answer fields between simultaneous requests would still pass. The test should catch that.

Today every call in the HTTP test waits on `.Result` before the next one starts. Each request reaches the server on its own, and the dispatch to `EchoController` always runs alone. That dispatch is what every request to `EchoController` goes through: route lookup, parameter reading from the query string, form or JSON body, then the `Ok` fields written out as JSON. It is exactly the code most likely to be tuned for speed, for example by reusing controller instances, caching parsed parameters or sharing a buffer for the answer. Any of those can let one request's values or `Ok` fields leak into another request's answer. Nothing in the test would notice, because two requests never overlap.

I want the test to fire a batch of requests at once and check that every answer belongs to its own request. I start 20 `GetStringAsync` calls to `echo/params`, each with its own `name` and `count`, wait for all of them with `Task.WaitAll`, and then parse each answer. The check is on content, not on timing. A server that handles requests one after another still passes, just more slowly, so the test does not turn flaky on a busy machine.

For an example, the request at index 3 is `echo/params?name=n3&count=3`. The answer must read name "n3", count 3 and ok true. If state were shared, it could come back as name "n7" or with a count from another slot, and the per-index assertion would fail.

I place the batch right after the `echo/fail` call. That action sets an `Ok("ignored", 1)` field before `Err`. If controller state carried over, that field could show up in a later params answer, so I also assert that "ignored" is absent from each answer. The only other change is the `System.Threading.Tasks` import for `Task` and `Task.WaitAll`. The existing assertions stay exactly as they are.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using BradeNex.Framework.Annotation;
 using BradeNex.Framework.Config;
 using BradeNex.Framework.Data;
@@ -97,6 +98,23 @@
                 Assert.True(json.GetProperty("flag").GetBoolean());
 
                 Assert.Equal("{\"ok\":false,\"error\":\"broken\"}", client.GetStringAsync(prefix + "echo/fail").Result);
+
+                // Many requests at once must each get back their own values, so no parameter or
+                // Ok field of one request leaks into the answer of another.
+                Task<string>[] parallel = new Task<string>[20];
+                for (int i = 0; i < parallel.Length; i++)
+                {
+                    parallel[i] = client.GetStringAsync(prefix + "echo/params?name=n" + i + "&count=" + i);
+                }
+                Task.WaitAll(parallel);
+                for (int i = 0; i < parallel.Length; i++)
+                {
+                    json = JsonDocument.Parse(parallel[i].Result).RootElement;
+                    Assert.True(json.GetProperty("ok").GetBoolean());
+                    Assert.Equal("n" + i, json.GetProperty("name").GetString());
+                    Assert.Equal(i, json.GetProperty("count").GetInt32());
+                    Assert.False(json.TryGetProperty("ignored", out _));
+                }
 
                 HttpRequestMessage preflight = new HttpRequestMessage(HttpMethod.Options, prefix + "echo/params");
                 preflight.Headers.Add("Access-Control-Request-Headers", "content-type");
